Tests can only tap keys: the fixture holds keys for exactly one frame and then releases them. That leaves no way to test sustained input, such as running or charging a jump over several frames, or holding a key until the player reaches a wanted speed.

Today `Press` sets `InputHelper.TestKeyboard` to a state with the given keys, runs one `Frame`, clears the keyboard and runs one more `Frame`. Every other input helper in the fixture, such as `PressControl`, goes through it. A test that wants a key held longer cannot get it by calling `Press` in a loop. Each call ends with a release frame, so the game sees press, release, press, release, and a key is never down for two frames in a row. Player movement tests already wait with `RunUntil` for conditions like the player's velocity reaching a launch value. Driving that kind of outcome from held input needs the keys to stay down while the frames run.

I want two helpers. `Hold(frames, keys)` holds the keys for a fixed number of frames. `HoldUntil(condition, maxFrames, keys)` holds them while running frames until the condition holds. Both end with one release frame, as `Press` does, so no key stays stuck in the shared fixture for the next test. `HoldUntil` reuses `RunUntil`, so it keeps the same bound and return meaning: false after `maxFrames`. `Hold` is `HoldUntil` with a condition that is never true. `Press` becomes `Hold(1, keys)`, which puts the logic in one place. I considered a loop of `Press`, and also a separate keyboard-setting method for tests to pair up themselves. The first does not give a sustained hold. The second makes every test remember to release the keys.

`Press` must behave exactly as before. With a false condition and `maxFrames` of 1, `RunUntil` checks the condition, runs one `Frame`, checks it again and returns false. Then the release and one more `Frame` follow. That is the same two frames with the same keyboard states as now. `Hold(3, Keys.Right)` gives three frames with Right down and then one frame released. Today the closest a test can get is `Press(Keys.Right)` three times, which is six frames alternating down and up. `HoldUntil` checks the condition before the release frame, so its result reflects the state while the keys were still held.

A test should check that holding a direction for several frames moves the player further than a single press, and that `HoldUntil` returns false when the condition never holds within the limit.

@@ -50,10 +50,26 @@
         /// <summary>Holds the keys for one frame and releases them for one frame.</summary>
         public void Press(params Keys[] keys)
         {
+            Hold(1, keys);
+        }
+
+        /// <summary>Holds the keys for the given number of frames and releases them for one frame.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            HoldUntil(() => false, frames, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys while running frames until the condition holds, then releases them for one
+        /// frame; false after maxFrames. The condition is checked while the keys are still held.
+        /// </summary>
+        public bool HoldUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
             InputHelper.TestKeyboard = new KeyboardState(keys);
-            Frame();
+            bool result = RunUntil(condition, maxFrames);
             InputHelper.TestKeyboard = new KeyboardState();
             Frame();
+            return result;
         }
 
         public void Frame()
